There is no way to ask which part of a period, such as a shift, falls inside a given work week. The week start lookup also returns a start later than the moment asked about when that moment is on the start day, before the start time. Offer the clipped period, with such early moments counted in the previous week. Existing work week lookups must keep their results.

GetWorkWeekStartDate steps back from dt to the most recent startOfWeek, drops the time of day and adds time as milliseconds. The time of day in dt is never compared with the result. Take a week starting Monday with time at 21600000, which is 06:00. For Monday 8 January 2024 at 03:00, diff is 0 and the answer is 8 January 06:00, three hours after the moment asked about. That moment really belongs to the week that began on 1 January at 06:00. Clipping a shift against the wrong week would put its hours in the wrong place, so the start has to be right before any clipping makes sense.

I can't simply correct the method for everyone. Callers pass DateTime.Today, which is midnight, so on the start day with a start time after midnight they get today's start. A blanket correction would move them back a whole week on that day. They may well mean the week that starts today, so I make the stricter reading an optional honorStartTime argument that defaults to false. With it set, the Monday 03:00 example gives 1 January 06:00; without it, the answer remains 8 January 06:00. Calls with three arguments compile as they are.

The clipping itself goes into a new WorkWeekIntersection, which takes the period first and then the moment and week settings. It asks for the start with honorStartTime on, adds seven days for the end, and leaves the overlap to the existing two-period DateIntersection. Writing the comparison again here would only duplicate that logic. A period from 7 January 22:00 to 8 January 08:00, asked about with dt at 8 January 03:00, should come back as 22:00 to 06:00. With dt at 8 January 12:00 it should come back as 06:00 to 08:00, so the two weeks share the shift without counting any of it twice.

The boundary needs a decision, because one week's end is the next week's start. I treat the end as exclusive: a period starting exactly at weekEnd, or ending exactly at weekStart, has no part in the week and gives null. A caller therefore has to check for null before reading the range. One consequence is that a zero-length period sitting exactly on weekStart also gives null, which seems acceptable for something that measures time worked. A null endDate means the period is still running, and since weekEnd is always supplied, the result stops there at the latest.

Tests should pin the start day just before, exactly at and just after the start time, with honorStartTime both on and off. For the clipping I want a period across the week boundary seen from both weeks, one that touches each edge only, one wholly outside, and one with no end. The seven days are calendar arithmetic on DateTime, so a daylight saving change does not shift the wall-clock start.

@@ -5,11 +5,19 @@
 {
     class DateUtil
     {
-        public static DateTime GetWorkWeekStartDate(DateTime dt, DayOfWeek startOfWeek, int time)
+        // By default only the day of dt is considered, so on the start day the result can be later than dt.
+        // Set honorStartTime to get the start of the work week that actually contains dt.
+        public static DateTime GetWorkWeekStartDate(DateTime dt, DayOfWeek startOfWeek, int time, bool honorStartTime = false)
         {
             int diff = (7 + (dt.DayOfWeek - startOfWeek)) % 7;
             var today = dt.AddDays(-1 * diff).Date;
-            return today.AddMilliseconds(time);
+            var weekStart = today.AddMilliseconds(time);
+
+            // Before the start time on the start day, the previous work week is still running
+            if (honorStartTime && dt < weekStart)
+                return weekStart.AddDays(-7);
+
+            return weekStart;
         }
 
         public static DateRange DateIntersection(DateTime startDate1, DateTime? endDate1, DateTime startDate2, DateTime? endDate2, DateTime startDate3, DateTime? endDate3)
@@ -78,5 +86,21 @@
 
             return new DateRange(cmpStart, cmpEnd);
         }
+
+        // Returns the part of the given period that falls in the work week containing dt,
+        // or null if no part of it does. A period without an end date is still running.
+        public static DateRange WorkWeekIntersection(DateTime startDate, DateTime? endDate, DateTime dt, DayOfWeek startOfWeek, int time)
+        {
+            var weekStart = GetWorkWeekStartDate(dt, startOfWeek, time, true);
+            var weekEnd = weekStart.AddDays(7);
+
+            // The week ends at the moment the next one starts, so a period that only touches an edge is outside
+            if (startDate >= weekEnd)
+                return null;
+            if (endDate.HasValue && endDate.Value <= weekStart)
+                return null;
+
+            return DateIntersection(weekStart, weekEnd, startDate, endDate);
+        }
     }
 }
